The XML attribute names for an xAPI statement are spelled out as separate string literals in ReadXml and again in WriteXml, while the same strings already exist as the legacy serialization key names. A typo in any copy would silently lose a saved value. Each name should be defined only once in the class, with the XML that is read and written staying exactly the same.

ReadXml and WriteXml each handle seven attributes: StatementType, TargetType, TargetGuid, CustomTarget, Verb, AdvancedJson and AdvancedDisplayName. Both methods spell every name as a string literal, so there are fourteen literals that must agree in pairs. SerializationConstants holds the same seven names a third time, and its own summary says that they are the same strings as the XML attribute names. Only comments keep the copies in step, because the compiler cannot notice when one literal drifts from its partner.

The cost of a drift is a quiet one. If WriteXml wrote "AdvancedDisplay" while ReadXml still asked for "AdvancedDisplayName", GetAttribute would return null for the missing attribute, and the display name would be gone after a save and a load without any exception at that read. Using one shared constant on both sides rules out that mismatch, and a misspelled constant name does not compile.

I use the existing SerializationConstants in both methods instead of adding a second set of names for XML, since a second set would keep the duplication that I want to remove. Another option is nameof on the model properties, but that would tie the stored format to C# identifiers, so a harmless property rename would change the saved XML. A loop or table over the attributes does not suit this code either: the reads go through GetAttributeAsEnum with three different enum types, GetAttributeAsGuid and plain GetAttribute, and the explicit assignments are easier to follow.

The results stay the same. For an element with CustomTarget="intro-slide", ReadXml now passes the literal "CustomTarget" to GetAttribute and stores "intro-slide" in Model.CustomTarget; with SerializationConstants.CustomTarget it passes the same string and stores the same value. In the other direction, a model whose AdvancedDisplayName is "Finished intro" is written under the attribute AdvancedDisplayName both before and after. The order of the seven writes is unchanged, as are the reader and writer helpers that are called, and ReadXml still ends with reader.Skip(). Code that creates the object with new XApiStatementData(), as XApiStatementDataFactory does, is unaffected.

The region title and the summary of SerializationConstants have to change too, because both describe the names as belonging to legacy loading only. Sharing them has a consequence that the summary should state: altering a value now affects the XML format as well as the keys that LegacySetObjectData reads, so the strings must stay as they are for saved data to remain readable. A useful test would write an instance with all seven values set, check the literal attribute names in the output, and then read the element back and compare the values. The test should spell the names out itself instead of relying on the round trip, because a changed constant would alter both sides together and the round trip alone would still pass.

@@ -188,13 +188,16 @@
         {
             // Reads set the model fields directly, bypassing RegisterUndo, and use the same
             // attribute names that WriteXml produces.
-            Model.StatementType = reader.GetAttributeAsEnum<XApiStatementType>("StatementType");
-            Model.TargetType = reader.GetAttributeAsEnum<XApiTargetType>("TargetType");
-            Model.TargetGuid = reader.GetAttributeAsGuid("TargetGuid");
-            Model.CustomTarget = reader.GetAttribute("CustomTarget");
-            Model.Verb = reader.GetAttributeAsEnum<XApiVerb>("Verb");
-            Model.AdvancedJson = reader.GetAttribute("AdvancedJson");
-            Model.AdvancedDisplayName = reader.GetAttribute("AdvancedDisplayName");
+            Model.StatementType = reader.GetAttributeAsEnum<XApiStatementType>(
+                SerializationConstants.StatementType);
+            Model.TargetType = reader.GetAttributeAsEnum<XApiTargetType>(
+                SerializationConstants.TargetType);
+            Model.TargetGuid = reader.GetAttributeAsGuid(SerializationConstants.TargetGuid);
+            Model.CustomTarget = reader.GetAttribute(SerializationConstants.CustomTarget);
+            Model.Verb = reader.GetAttributeAsEnum<XApiVerb>(SerializationConstants.Verb);
+            Model.AdvancedJson = reader.GetAttribute(SerializationConstants.AdvancedJson);
+            Model.AdvancedDisplayName = reader.GetAttribute(
+                SerializationConstants.AdvancedDisplayName);
             // Skip moves the reader past this element and any content it holds, leaving it at the
             // next node for the caller.
             reader.Skip();
@@ -204,22 +207,23 @@
         {
             // Only attributes are written, matching what ReadXml reads back; the caller opens and
             // closes the element itself.
-            writer.WriteAttribute("StatementType", Model.StatementType);
-            writer.WriteAttribute("TargetType", Model.TargetType);
-            writer.WriteAttribute("TargetGuid", Model.TargetGuid);
-            writer.WriteAttribute("CustomTarget", Model.CustomTarget);
-            writer.WriteAttribute("Verb", Model.Verb);
-            writer.WriteAttribute("AdvancedJson", Model.AdvancedJson);
-            writer.WriteAttribute("AdvancedDisplayName", Model.AdvancedDisplayName);
+            writer.WriteAttribute(SerializationConstants.StatementType, Model.StatementType);
+            writer.WriteAttribute(SerializationConstants.TargetType, Model.TargetType);
+            writer.WriteAttribute(SerializationConstants.TargetGuid, Model.TargetGuid);
+            writer.WriteAttribute(SerializationConstants.CustomTarget, Model.CustomTarget);
+            writer.WriteAttribute(SerializationConstants.Verb, Model.Verb);
+            writer.WriteAttribute(SerializationConstants.AdvancedJson, Model.AdvancedJson);
+            writer.WriteAttribute(SerializationConstants.AdvancedDisplayName,
+                Model.AdvancedDisplayName);
         }
 
         #endregion
         
-        #region Legacy Serialization Constants
+        #region Serialization Constants
 
         /// <summary>
-        /// Key names used by LegacySetObjectData; they are the same strings as the XML attribute
-        /// names.
+        /// Key names used by LegacySetObjectData and attribute names used by ReadXml and WriteXml.
+        /// Saved data depends on these strings, so their values must not change.
         /// </summary>
         static class SerializationConstants
         {
